When the start-up tests fail, they say too little about why. In the boot test, the check for logged exceptions comes last, so an exception during start-up shows only as a failed start flag. The table check stops at the first empty table, and it passes if no table getter is found at all. The timer test ignores logged exceptions.

A failed run should give the logged exceptions first, with their frame and stack, then name every empty table. Finding no table getters should count as a failure. The timer test should also fail on logged exceptions. Everything checked today must stay checked.

The boot test already listens to Application.logMessageReceived and keeps the text of every LogType.Exception entry in a list called errors. The listening is sound, and it begins before Boot is constructed. The trouble is when the list is looked at: Assert.Empty(errors) is the very last statement, after the IsStart check, the GlobalConst checks and the whole loop over the tables.

That order hides the cause. Suppose Awake throws and Unity logs it as "boom". The errors list then holds "boom", but start-up has probably not finished, so Assert.True(boot.StartUp.IsStart) fails first. The person reading the result sees that a boolean was false and nothing else, although the test had the explanation in hand. The exceptions have to be checked right after the five frames, before anything that depends on start-up having worked.

The handler also throws away what it is given. It receives text, stack and type, and stores only text. For a start-up failure the stack matters most, and the frame number tells Awake apart from later work. I want each entry to read like "frame 0: boom" followed by the stack, using Time.frameCount at the moment of logging. The filter stays on LogType.Exception only, so logged errors and warnings still do not fail a test.

The table loop has a similar habit of telling only part of the story. It asserts inside the foreach, so if GetAInfos and GetBInfos both came back with a Count of 0, the message would be just "GetAInfos", and the second would surface only on the next run. Gathering the names and asserting once after the loop gives "empty tables: GetAInfos, GetBInfos". The condition is equivalent: a table fails when its Count is not above 0, which for a dictionary means exactly 0.

There is also a silent pass in that loop. The methods are picked by name, with StartsWith("Get") and EndsWith("Infos"). If the getters were renamed so that none matched, the body would never run and the test would report that every table is filled. Counting the getters that are examined, and requiring more than zero, closes that. I don't want to pin an exact number, because adding a table is ordinary work and should not break this test.

For the exceptions I prefer a small disposable helper inside the test class to a second copy of the lambda and its try/finally. The timer test needs the same collection, and the attach and detach must stay paired. A constructor that subscribes and a Dispose that unsubscribes fit the using blocks these tests already have around Boot. I call it ExceptionWatch and keep it private, since nothing outside these tests needs it.

The nesting order matters. The watch has to be the outer using and Boot the inner one, so that exceptions from Awake are collected and the handler is still attached while Boot is disposed. That is the same lifetime the try/finally gives now. If the Boot constructor itself throws, the outer using still detaches the handler, so nothing leaks into the next test of the collection. The remark that Boot's Dispose removes only LogHelper.LogFromUnity still explains why detaching is needed, and it belongs in the helper's Dispose.

For the check itself I use Assert.True with a built message instead of Assert.Empty on the list. Assert.Empty prints the collection in its own format, which probably shortens long strings, and a stack trace is long. AssertNone takes the name of the stage, so the failure begins "exceptions during start-up:" and then gives the full entries. With an empty list the condition is 0 == 0 and the test goes on as it does today.

The boot test needs the check twice. The first call, after the frames, covers start-up. The second, after the loop, covers anything logged while the getters are invoked, which the present final Assert.Empty also covers. I put the second one before the empty-table assertion, because a logged exception may be the reason a table is empty. By then the first call has passed, so whatever it reports comes from after the frames.

In the timer test nothing listens for exceptions at all. If something in one of the four 40 ms frames throws and the engine logs it, the test either shows a mismatched fired list without a cause or, if the list happens to be right, passes. I check straight after the frame loop and before the comparison of fired. The expected order, with queued work in the first frame, 50 and 70 ms in the second and 100 ms in the third, is untouched.

I leave the log file test alone. It passes an InvalidOperationException to the logger on purpose, and that may well reach Unity's log as an exception, so a watch over the whole test could fail for the very thing being tested. Its own assertions already read the file directly.

One trade-off remains. If a getter throws on Invoke, that exception still leaves the test at once, as it does now, and the empty names gathered so far are not printed. I accept this, since a throwing getter is the more urgent finding. What has to hold after the change is that a healthy boot passes both tests, that a logged exception is the first thing reported, that all empty tables appear in one message, and that finding zero getters fails. The comments about the failure message and about the handler need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Boots the game as its first scene does: Boot(true) adds a StartUp component whose Awake starts
  * up the game. The tests then drive it with Engine.Frame calls. They check that start-up completes
  * with every table filled, that timers and work queued from another thread run in frame order, and
- * that log lines from the game's loggers and from Unity end up in LogHelper.LogFile.
+ * that log lines from the game's loggers and from Unity end up in LogHelper.LogFile. Exceptions
+ * logged while the game boots or runs its frames are reported before the checks they may explain.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,17 +19,43 @@
     [Collection("Engine")]
     public class StartUpTests
     {
+        // Collects the exceptions Unity logs between its creation and its Dispose. Create it before
+        // Boot so that exceptions thrown from Awake are caught too.
+        private sealed class ExceptionWatch : System.IDisposable
+        {
+            private readonly List<string> seen = new List<string>();
+
+            public ExceptionWatch()
+            {
+                Application.logMessageReceived += OnLog;
+            }
+
+            // Fails with every exception seen so far, each with its frame and stack.
+            public void AssertNone(string stage)
+            {
+                Assert.True(seen.Count == 0, "exceptions during " + stage + ":\n" + string.Join("\n", seen));
+            }
+
+            public void Dispose()
+            {
+                // Boot's Dispose removes only LogHelper.LogFromUnity, so this handler is detached
+                // here.
+                Application.logMessageReceived -= OnLog;
+            }
+
+            private void OnLog(string text, string stack, LogType type)
+            {
+                // Only LogType.Exception entries are collected, so logged errors and warnings do
+                // not fail a test.
+                if (type == LogType.Exception)
+                    seen.Add("frame " + Time.frameCount + ": " + text + "\n" + stack);
+            }
+        }
+
         [Fact]
         public void BootLoadsEveryTableAndRunsFrames()
         {
-            var errors = new List<string>();
-            // Only LogType.Exception entries are collected, so logged errors and warnings do not
-            // fail this test.
-            Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Exception) errors.Add(text); };
-            // The handler is attached before Boot so that exceptions thrown from Awake are caught
-            // too.
-            Application.logMessageReceived += onLog;
-            try
+            using (var exceptions = new ExceptionWatch())
             {
                 using (var boot = new Boot(true))
                 {
@@ -36,33 +63,39 @@
                     // finish before IsStart is checked.
                     for (int i = 0; i < 5; i++)
                         Engine.Frame();
+                    // Checked first: an exception here is the likely cause of any failure below.
+                    exceptions.AssertNone("start-up");
                     Assert.True(boot.StartUp.IsStart);
                     Assert.Same(boot.StartUp, StartUp.Instance);
                     Assert.Equal("127.0.0.1", GlobalConst.LoginIp);
                     Assert.Equal(new[] { 0, 6001, 6002 }, GlobalConst.HeroSlotOpen);
                     // Reflection covers every public ConfigMgr method named Get…Infos. Each one is
                     // invoked with no arguments, its result is cast to IDictionary, and its name
-                    // is passed as the failure message so a failure names the empty table.
+                    // is kept if it has no rows, so that one failure names every empty table.
+                    int tables = 0;
+                    var empty = new List<string>();
                     foreach (MethodInfo get in typeof(ConfigMgr).GetMethods())
                     {
                         // Every table Init reads (notices load on UpdateNoticeInfo) holds the shipped rows.
                         if (get.Name.StartsWith("Get") && get.Name.EndsWith("Infos") && get.Name != "GetNoticeInfos")
-                            Assert.True(((System.Collections.IDictionary)get.Invoke(ConfigMgr.Instance, null)).Count > 0, get.Name);
+                        {
+                            tables++;
+                            if (((System.Collections.IDictionary)get.Invoke(ConfigMgr.Instance, null)).Count == 0)
+                                empty.Add(get.Name);
+                        }
                     }
-                    Assert.Empty(errors);
+                    exceptions.AssertNone("the table reads");
+                    // Without this, renamed getters would leave the loop with nothing to check.
+                    Assert.True(tables > 0, "no table getter found on ConfigMgr");
+                    Assert.True(empty.Count == 0, "empty tables: " + string.Join(", ", empty));
                 }
-            }
-            finally
-            {
-                // Boot's Dispose removes only LogHelper.LogFromUnity, so this handler is detached
-                // here.
-                Application.logMessageReceived -= onLog;
             }
         }
 
         [Fact]
         public void TimersAndQueuedWorkRunInFrameOrder()
         {
+            using (var exceptions = new ExceptionWatch())
             using (new Boot(true))
             {
                 var fired = new List<string>();
@@ -85,6 +118,8 @@
                 worker.Join();
                 for (int i = 0; i < 4; i++)
                     Engine.Frame(0.04f);
+                // An exception logged in these frames would explain a missing entry in fired.
+                exceptions.AssertNone("the timer frames");
                 // 40 ms frames: 50 and 70 ms are due in the second frame, earliest first, 100 ms in the third; queued work runs in the first.
                 Assert.Equal(new[] { "queued@" + (start + 1), "first@" + (start + 2), "second@" + (start + 2), "late@" + (start + 3) }, fired);
                 Global.DeleteActiveTimer(ref late);
